Requests whose headers describe the body often cannot be sent. A Content-Type with parameters, such as "application/json; charset=utf-8", is refused, as is the same header under a different casing. Content-Language, Content-Encoding and the like always fail, and so does any of these when set as a configured header. They should all reach the server with the body, matched without regard to case. The request's own Content-Type should win over a configured one. When there is no body, such headers should be left out silently, as Content-Type is today. Malformed values must still be refused.

CreateRequest turns the neutral request into an HttpRequestMessage, and the weak part is where it decides which header collection receives each header. System.Net.Http splits headers in two: those that describe the request live on the message, and those that describe the body live on the content. The message collection throws InvalidOperationException when it is handed a name from the second group. The present code knows this rule for exactly one header, Content-Type, and only in one of the two loops that copy headers.

The first fault is in how that one header is read. Its value goes to the MediaTypeHeaderValue constructor, which takes a bare media type and nothing else. With a body and a Content-Type of "application/json; charset=utf-8", the constructor throws FormatException and no message is built. That is an ordinary value, and a multipart type is worse off still, because it is useless without its boundary parameter.

The second fault is the comparison. The key is compared with HttpConstants.HEADER_CONTENT_TYPE by plain Equals, which is ordinal and case-sensitive, while header names in HTTP are not. A key of "content-type", assuming the constant has the usual capitalised spelling, fails the first condition and satisfies the second, so it goes to httpRequestMessage.Headers.Add. The platform does recognise the name whatever its casing, and throws InvalidOperationException.

The third fault is that Content-Type is not the only header of its kind. Content-Language with the value "en" also ends in httpRequestMessage.Headers.Add and throws, with or without a body. The same holds for Content-Encoding, Content-Disposition, Content-Range and a few names that do not look related, namely Allow, Expires and Last-Modified. The configured headers have no distinction at all: every entry goes on the message, so one configured Content-Type makes every call through that transport fail, even a GET.

All of this has one cause, so I want one answer to the question of whether a name belongs to the body, used by both loops. A static set of names with StringComparer.OrdinalIgnoreCase, behind a small private IsContentHeader method, gives that. The set takes the Content-Type entry from the existing constant and spells out the other ten names the platform treats as content headers. It needs System.Collections.Generic and nothing else new.

I considered testing for a "Content-" prefix, which is shorter. It is wrong in both directions: it misses Allow, Expires and Last-Modified, and it captures invented names such as "Content-Foo", which the message collection accepts today as a custom header. Those should keep going where they go now. I also considered trying the message collection first and falling back when it throws, but that uses exceptions for an expected case and could hide a genuinely bad name.

TryAddWithoutValidation is another tempting route, since it would take a parameterised Content-Type without complaint. It also lets malformed values through, and today a bad value is refused before anything is sent. I prefer to keep that. MediaTypeHeaderValue.Parse accepts parameters and still throws FormatException on text that is not a media type. A bare "application/json" gives the same result as before. One small difference remains: an empty value is refused by the constructor with ArgumentException, and by Parse with FormatException.

With the new lines, a body plus "application/json; charset=utf-8" yields a ContentType whose MediaType is "application/json" and whose CharSet is "utf-8". The key "content-type" with "application/json" takes the same path and sets the same property. Content-Language with "en" and a body lands on httpRequestMessage.Content.Headers, where the platform wants it. An Accept header is not in the set, so it still goes on the message exactly as now.

The case without a body needs a decision. Today a Content-Type that matches the constant is dropped silently when Content is null, because neither condition holds. I extend that to every name in the set, in both loops. For configured headers it is the only sensible outcome, since they apply to every message and a GET should not fail because a Content-Type is meant for the POSTs. Attaching an empty body just to carry the header would change what goes over the wire. The price is that a Content-Language on a request without a body is now ignored where it used to throw, and the comments should say so. A body of zero length is different: it is not null, so content exists and the headers are kept.

Precedence is the next point. The configured loop runs first, so a configured Content-Type may already sit on the content when the request's own value arrives. Content-Type allows a single value, and calling Add a second time would throw. For the request's own header I therefore keep assigning the ContentType property, which replaces whatever is there. That gives the more specific setting the last word, and it also keeps the present rule that the last of several values wins. A configured "text/plain" and a request value of "application/json" give "application/json".

For the other content headers I use Add, which matches how ordinary headers accumulate. Two Content-Language values both end up on the content. A header the platform holds to one value, such as Content-Disposition, is still refused with FormatException if it is given twice. I leave that alone, because two conflicting values are a mistake in the input rather than something to settle quietly here.

Content-Length deserves a thought because ByteArrayContent works out its own. A caller who states it gets an InvalidOperationException today. Under the new lines it goes on the content like the rest, and a figure that disagrees with the body probably fails when the request is sent. I do not want to second-guess the caller by discarding it, and callers who leave it out see no difference.

In the configured loop I pass entry.Key and entry.Value straight to Add on whichever collection applies. The content collection offers the same overloads of Add as the message collection, so whatever type the configured values have keeps working. It also parses a Content-Type with parameters itself, so that loop needs no special case. The order stays body, configured headers, request headers, and that order now matters to both loops. The comments that explain it in terms of the request's Content-Type alone have to be widened. The rest of the program builds this transport through its constructor and holds it as a RestTransport, and neither that nor the signature of CreateRequest is affected.

Tests can reach CreateRequest through a small subclass, since it is protected, or inspect the message in a stub handler under the HttpClient. They should pin down a parameterised Content-Type, a lower-case key, Content-Language on the content, and a configured Content-Type both with a body and on a GET without one. They should also check that the request's own Content-Type beats the configured one, that the last of two values wins, that a value such as "not a type" still throws FormatException, and that an ordinary header stays on the message.

@@ -3,10 +3,13 @@
  * reply as a CSharpHttpResponse. Execute checks the request and has CreateRequest translate it
  * into an HttpRequestMessage. It then awaits SendAsync and returns the wrapper, whose body is read
  * later. CreateRequest works in a fixed order: method and URI, then body, then configured headers,
- * then the request's own headers. The body has to come before the headers because Content-Type can
- * only be placed on content that already exists.
+ * then the request's own headers. System.Net.Http keeps the headers that describe the body, such
+ * as Content-Type and Content-Language, on the content and refuses them on the message, so the body
+ * has to exist before any header is placed. When a message has no body, the headers that would
+ * describe it are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers; 
 using evteto.vapi.protocol;
@@ -29,6 +32,26 @@
             /// headers are added to each message.
             /// </summary>
             private HttpConfiguration httpConfig;
+            /// <summary>
+            /// Names of the headers that describe the body. HttpRequestMessage.Headers refuses
+            /// them, so they have to be set on the content. Header names are case-insensitive in
+            /// HTTP, and so is this set.
+            /// </summary>
+            private static readonly HashSet<string> contentHeaderNames =
+                  new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                  {
+                        HttpConstants.HEADER_CONTENT_TYPE,
+                        "Allow",
+                        "Content-Disposition",
+                        "Content-Encoding",
+                        "Content-Language",
+                        "Content-Length",
+                        "Content-Location",
+                        "Content-MD5",
+                        "Content-Range",
+                        "Expires",
+                        "Last-Modified"
+                  };
 
             public CSharpRestTransport(HttpClient httpClient)
             {
@@ -63,6 +86,11 @@
             /// </summary>
             /// <param name="request"> The transporting agnostic HttpRequest. </param>
             /// <returns> An sharp HttpRequestMessage </returns>
+            /// <remarks>
+            /// Headers that describe the body are set on the content, whatever the casing of their
+            /// names, and are left out when the request has no body. A Content-Type carried by the
+            /// request replaces a configured one.
+            /// </remarks>
             protected HttpRequestMessage CreateRequest(HttpRequest request)
             {
                   HttpRequestMessage httpRequestMessage;
@@ -131,50 +159,71 @@
                   // Add the body.
                   if (request.Body != null)
                   {
-                        // The body is attached before the headers are copied, so a Content-Type
-                        // header from the request can be set on this content further down.
+                        // The body is attached before the headers are copied, so configured and
+                        // request headers that describe it can be set on this content further down.
                         httpRequestMessage.Content = new ByteArrayContent(request.Body);
                   }
 
                   // Add custom headers if the user has set it.
                   if(httpConfig!=null && httpConfig.HttpRequestHeaders!=null){
                         // These configured headers are added to every message, alongside whatever
-                        // headers the request itself carries.
+                        // headers the request itself carries. Those that describe the body only
+                        // apply to messages that have one.
                         foreach (var entry in httpConfig.HttpRequestHeaders)
                         {
-                              httpRequestMessage.Headers.Add(entry.Key, entry.Value);
+                              if (!IsContentHeader(entry.Key))
+                              {
+                                    httpRequestMessage.Headers.Add(entry.Key, entry.Value);
+                              }
+                              else if (httpRequestMessage.Content != null)
+                              {
+                                    httpRequestMessage.Content.Headers.Add(entry.Key, entry.Value);
+                              }
                         }
                   }
 
                   //Add headers required for the current operation.
                   foreach (var entry in request.Headers)
                   {
+                        bool isContentHeader = IsContentHeader(entry.Key);
+                        if (isContentHeader && httpRequestMessage.Content == null)
+                        {
+                              // There is no body for this header to describe, so it is not sent.
+                              continue;
+                        }
+
                         // A header may carry several values, and each value is processed in turn.
                         foreach (var value in entry.Value)
                         {
-                              //Set the content type of the content if it has already been created
-                              if (entry.Key.Equals(HttpConstants.HEADER_CONTENT_TYPE) && httpRequestMessage.Content != null)
-                              {
-                                    // Content-Type is a content header, which
-                                    // HttpRequestMessage.Headers does not accept, so it goes on
-                                    // Content.Headers instead. The value must be a bare media
-                                    // type, because the MediaTypeHeaderValue constructor rejects
-                                    // text that includes parameters. If there are several values,
-                                    // each assignment replaces the previous one, so the last value
+                              if (!isContentHeader)
+                              {
+                                    httpRequestMessage.Headers.Add(entry.Key, value);
+                              }
+                              else if (entry.Key.Equals(HttpConstants.HEADER_CONTENT_TYPE, StringComparison.OrdinalIgnoreCase))
+                              {
+                                    // Parse accepts parameters such as charset or boundary, and
+                                    // throws FormatException if the text is not a media type.
+                                    // Each assignment replaces the previous value, so the request
+                                    // wins over the configuration, and the last of several values
                                     // wins.
-                                    httpRequestMessage.Content.Headers.ContentType = new MediaTypeHeaderValue(value);
-                              }
-                              else if(!entry.Key.Equals(HttpConstants.HEADER_CONTENT_TYPE))
-                              {
-                                    // The key comparison is ordinal and case-sensitive, so a
-                                    // content-type key spelled with different casing takes this
-                                    // branch. When there is no body, a Content-Type entry matching
-                                    // the constant is skipped by both conditions and never sent.
-                                    httpRequestMessage.Headers.Add(entry.Key, value);
+                                    httpRequestMessage.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(value);
+                              }
+                              else
+                              {
+                                    httpRequestMessage.Content.Headers.Add(entry.Key, value);
                               }
                         }
                   }
                   return httpRequestMessage;
+            }
+
+            /// <summary>
+            /// Tells whether a header describes the body and so belongs on the content rather than
+            /// on the message.
+            /// </summary>
+            private static bool IsContentHeader(string name)
+            {
+                  return contentHeaderNames.Contains(name);
             }
       }
       #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
